Layout 7 only tells the game whether the whole puzzle is solved or not. There is no way to ask how close the player is: how many of the eight joints already sit on their target, or whether one arm is already right. The target values also appear twice, once in the constructor's comment and once as bare numbers in the completion check, so they can drift apart. I want this layout to report its progress (a count of correct joints and a per-side answer) with the solution defined once. The existing completion behaviour must stay exactly as it is.

Right now CheckIfLayoutIsCompleted clears pXRayMaster.isLayoutCompleted and then tests eight literal comparisons in a single condition: LS == 0, LE == 1, LH == 3, LK == 1, RS == 4, RE == 0, RH == 2 and RK == 3. If all eight hold, it sets the flag to true. Either way it then calls base.CheckIfLayoutIsCompleted(). That answer is all or nothing. A state with seven joints right and one wrong gets the same false as a state with none right.

A hint display, a progress meter or a tutorial step for this puzzle needs a finer answer. It needs to know how many joints are correct, and whether the left four (LS, LE, LH, LK) or the right four (RS, RE, RH, RK) already match. The rib buttons mostly move one joint on each side at once. OnLeftRibButton1Pressed, for example, raises LE and RS together. So the per-side view is useful to a player: it shows when a press fixed one arm while disturbing the other.

The second weakness is that the solution exists only as magic numbers inside the if, echoed by hand in the constructor's summary. Any new progress query would copy those numbers a third time. So the first step is to name the eight targets once, as constants on the class: TARGET_LS through TARGET_RK, plus TARGET_COUNT for the number of joints. I make them public const. That way other code, such as a UI showing the goal, can read them without parsing a comment. Adding public members breaks nothing. The one construction site I know of, in the puzzle controller, is new PuzzleXRayLayout07(), and it is unaffected.

On top of the constants I add three queries. IsLeftSideMatched returns true when LS, LE, LH and LK all equal their targets. IsRightSideMatched does the same for RS, RE, RH and RK. GetMatchingPositionCount returns how many of the eight joints match, from 0 to TARGET_COUNT. They are plain methods, not properties, to fit the method-heavy style of this class. They are also side-effect free: they read the joint fields and write nothing, and they never touch pXRayMaster.

The completion check then becomes IsLeftSideMatched() && IsRightSideMatched(). That is exactly the same conjunction of the same eight equalities as before, so the flag is still cleared first, set only when every joint matches, and followed by the base call. The order the comments describe is unchanged: decide the flag, then run the base check. Those comments stay true. Because the check and the queries share one definition of the target, they cannot disagree. In particular, GetMatchingPositionCount() equals TARGET_COUNT exactly when the check would set isLayoutCompleted to true.

I considered having CheckIfLayoutIsCompleted store the count in a field as a side product, so callers read a cached number. I reject that. The button handlers call ValidateCurrentPositions after shifting values, and I do not know from here whether that, or the base handlers, triggers the completion check every time. A cached count could go stale between a press and the next check. Computing on demand from the current fields is cheap, eight integer comparisons, and it is always current.

I also considered pushing the count into pXRayMaster. The only member of it this class uses is isLayoutCompleted. Inventing another member there would mean relying on code I have not confirmed, so the queries stay on the layout. Whoever needs progress can ask the current layout for it.

I write the comparisons directly against the fields, with LS == TARGET_LS and so on, rather than passing the fields into a helper taking int. The fields live in the base class. Comparing them the same way the existing check does keeps this valid whatever exact numeric type they have, and it mirrors the current code.

Take the state LS=0, LE=1, LH=3, LK=1, RS=4, RE=0, RH=2, RK=2. Today the check sets isLayoutCompleted to false and nothing more can be learned. With the new methods, GetMatchingPositionCount returns 7, IsLeftSideMatched returns true and IsRightSideMatched returns false because RK is 2 instead of 3. The completion flag is still false, exactly as before. For the full target state, LS=0, LE=1, LH=3, LK=1, RS=4, RE=0, RH=2, RK=3, the count is 8, both sides report true, and the check sets the flag to true as it always did.

One edge case concerns timing. Each handler changes the fields before calling ValidateCurrentPositions, which probably brings them back into range. The queries reflect whatever the fields hold at the moment they are called, so callers should ask after a press has been fully handled, not from inside a base handler. I note this in the count method's doc comment. A second edge case is that a state can match a whole side while the count is still below 8. The side queries and the count are independent views, and I do not try to combine them into a single score.

The constructor's summary keeps the literal target list, since it is the readable statement of the puzzle. I add a sentence pointing at the constants as the values the code actually checks. The constant declarations sit at the top of the class so the solution is the first thing a reader sees.

A test should pin several things. The target state gives a count of 8, both sides true and a completed flag. Moving any single joint off target drops the count to 7, flips exactly the matching side's query, and leaves the flag false. For a sample of random states, the count equals TARGET_COUNT if and only if CheckIfLayoutIsCompleted sets isLayoutCompleted to true. That last property guards against the shared definition ever drifting.

@@ -1,8 +1,22 @@
 using UnityEngine;
 
 public class PuzzleXRayLayout07 : PuzzleXRayLayout {
+	// Target positions for this layout. The completion check and the progress queries read
+	// these, so the solution is written down in one place.
+	public const int TARGET_LS						= 0;
+	public const int TARGET_LE						= 1;
+	public const int TARGET_LH						= 3;
+	public const int TARGET_LK						= 1;
+	public const int TARGET_RS						= 4;
+	public const int TARGET_RE						= 0;
+	public const int TARGET_RH						= 2;
+	public const int TARGET_RK						= 3;
+	// Number of joints that have to match for the layout to count as completed.
+	public const int TARGET_COUNT					= 8;
+	
 	/// <summary>
 	/// Layout 7. The target is LS=0, LE=1, LH=3, LK=1, RS=4, RE=0, RH=2 and RK=3.
+	/// The values the code checks are the TARGET_ constants above.
 	/// </summary>
 	public PuzzleXRayLayout07(){
 		myLayoutID 						= 7;
@@ -12,19 +26,49 @@
 		// The flag is cleared first, so a layout that was solved and then left reports as not
 		// solved.
 		pXRayMaster.isLayoutCompleted	= false;
-		if(	LS == 0 &&
-			LE == 1 &&
-			LH == 3 &&
-			LK == 1 &&
-			RS == 4 &&
-			RE == 0 &&
-			RH == 2 &&
-			RK == 3){
+		if(IsLeftSideMatched() && IsRightSideMatched()){
 				
 			pXRayMaster.isLayoutCompleted	= true;
 		}
 		// The base check runs after the flag is decided.
 		base.CheckIfLayoutIsCompleted();
+	}
+	
+	/// <summary>
+	/// Returns how many of the eight joints currently sit on their target, from 0 to TARGET_COUNT.
+	/// It reads the current values, so call it after a press has been fully handled.
+	/// </summary>
+	public int GetMatchingPositionCount(){
+		int count = 0;
+		if(LS == TARGET_LS) count++;
+		if(LE == TARGET_LE) count++;
+		if(LH == TARGET_LH) count++;
+		if(LK == TARGET_LK) count++;
+		if(RS == TARGET_RS) count++;
+		if(RE == TARGET_RE) count++;
+		if(RH == TARGET_RH) count++;
+		if(RK == TARGET_RK) count++;
+		return count;
+	}
+	
+	/// <summary>
+	/// True when LS, LE, LH and LK all sit on their target.
+	/// </summary>
+	public bool IsLeftSideMatched(){
+		return	LS == TARGET_LS &&
+				LE == TARGET_LE &&
+				LH == TARGET_LH &&
+				LK == TARGET_LK;
+	}
+	
+	/// <summary>
+	/// True when RS, RE, RH and RK all sit on their target.
+	/// </summary>
+	public bool IsRightSideMatched(){
+		return	RS == TARGET_RS &&
+				RE == TARGET_RE &&
+				RH == TARGET_RH &&
+				RK == TARGET_RK;
 	}
 	
 	/// <summary>
